The status bar offers the current language's quick options, but the main window view model gives no simple yes/no for whether there are any. Today no part adds options, so the view is left with an empty menu. The view should be able to hide it until options exist.

TypeAssistanceQuickOptions is an ObservableCollection of MenuItemViewModel that starts empty. Its summary says no part adds any yet. The view model offers nothing else about it. A view that wants to hide the quick-options entry while the list is empty has two choices: bind to the collection's Count through a converter, or always show a button that opens an empty menu. Both push a plain "are there any?" question into the view. This class already exists to shape state for the main window, so the question belongs here.

I want a read-only boolean next to the collection that is true when Count is above zero. It has to raise its own change notification, so I hook the collection's CollectionChanged once in the constructor and raise HasTypeAssistanceQuickOptions from there. The collection is created by its property initializer, which runs before the constructor body, so the hook is safe where I place it. The lambda needs no extra import, because the parameter types are inferred.

I considered raising the notification only when the list flips between empty and non-empty. That would need a field to remember the last state. Bindings only re-read a cheap Count comparison, so notifying on every collection change is simpler and cannot drift out of step. Clear raises a Reset change, which the same handler covers. The subscription lives as long as the view model and the collection, so it needs no unhooking, unlike the editor handler.

For example, on a fresh view model HasTypeAssistanceQuickOptions reads false. After one item is added, CollectionChanged fires, a PropertyChanged for HasTypeAssistanceQuickOptions follows, and the property reads true. After Clear it reads false again, also with a notification. Today the first and last states can be read only through the collection's Count, not as a boolean of their own. Nothing about CurrentEditor, the menus or the extension lists changes, and existing callers keep compiling. A test should check the initial false, then add an item and assert that the property is true and was raised, then clear the list and assert false.

@@ -48,6 +48,10 @@
             if (_editor != null) _editor.PropertyChanged += OnCaretMoved;
             OnPropertyChanged(nameof(CurrentEditor));
         };
+        // The status bar hides the quick options entry while the list is empty; this keeps it in step
+        // whenever some part fills or clears the list.
+        TypeAssistanceQuickOptions.CollectionChanged += (_, _) =>
+            OnPropertyChanged(nameof(HasTypeAssistanceQuickOptions));
     }
 
     public IPaths Paths { get; }
@@ -65,6 +69,12 @@
     /// <summary>Quick options of the current document's language; no part adds any.</summary>
     public ObservableCollection<MenuItemViewModel> TypeAssistanceQuickOptions { get; } = [];
 
+    /// <summary>
+    /// True while <see cref="TypeAssistanceQuickOptions"/> holds at least one item, so the view can hide
+    /// an empty quick options menu. Raised again on every change of that collection.
+    /// </summary>
+    public bool HasTypeAssistanceQuickOptions => TypeAssistanceQuickOptions.Count > 0;
+
     public EditViewModel? CurrentEditor => _renewingEditor ? null : _editor;
 
     /// <summary>The caret has no change notification, so passing through null makes the status bar read it again.</summary>
